The e-mail sender cannot set a Reply-To address. Both send methods build the message with only From, the recipients and, in SendMessagex, Bcc and attachments. Replies therefore always go to the From address. That is a problem when mail goes out from an unattended sending account but answers should reach a person or a shared mailbox. I want a settable reply-to value on the sender object that both send methods honour. It should accept several ';'-separated addresses like the recipient lists. When it is left empty, messages must come out exactly as they do today.

Today both SendMessage and SendMessagex create a MailMessage and set From from the fromAddress argument. They fill To and CC by splitting ';'-separated strings, and SendMessagex also fills Bcc and attachments. Then they set the subject and body and send. Nothing ever touches the message's Reply-To list. A mail client answering one of these messages therefore replies to the From address. Often that is a no-reply or service account, and the person who should get the answer never sees it.

The class already has a clear pattern for settings that belong to the sender rather than to a single message: a private field, a default in the constructor, and a public property. The SMTP server, port, credentials and SSL flag all work that way. A Reply-To address is usually the same for every message an application sends, so it fits that pattern well.

A property has another advantage: it leaves both method signatures alone. The example program calls SendMessage with five arguments, and the tests create the sender with an object initializer. A new parameter would break the five-argument call. An overload with a default would be a second entry point that does the same work. With a property, existing callers keep compiling and behaving as they do now. Callers who want the feature set one more property, and the initializer syntax already used in the tests handles that directly.

I call the property ReplyToAddress, following the naming of the existing toAddress and ccAddress parameters. It is not an SMTP transport setting, so the SMTP prefix of the other properties does not fit. The backing field is mReplyToAddress, matching the m prefix used for the other fields, and the constructor sets it to "" next to the other defaults.

For the format I use the same convention as every recipient string in the class. The value is split on ';', each part is trimmed, and empty parts from a trailing or doubled ';' are skipped. Each remaining part becomes a MailAddress added to MsgObj.ReplyToList. ReplyToList is a collection rather than the older single ReplyTo property, so several reply addresses are possible. The parsing rule is the one callers already know from the other strings.

Null needs some care. Every send path would trim the field, so a null there would throw a NullReferenceException from both send methods, even for a caller who never meant to use Reply-To but happened to assign null. I would rather not put a null check inside each method. The setter stores null as "". Reads then return the empty string, and the send methods can treat the field like the other strings. The property's summary comment documents this.

Both methods need the same block. In SendMessage it goes just before the subject is trimmed and assigned, after the CC loop. In SendMessagex it goes just before the subject and body are assigned untrimmed, after the Bcc and attachment handling. Putting the block after the existing address handling keeps the order of exceptions unchanged for bad input that already fails today. A malformed To address still throws from the To loop first. The Reply-To parse only runs once all other addresses and attachments have been accepted.

A malformed Reply-To part makes MailAddress throw, as a bad recipient does. That happens before anything is sent, and as with the other address failures the message object is not disposed on that path. I leave that as it is, because it is outside this feature.

Here is an example. Take a sender whose ReplyToAddress holds two addresses separated by "; ;", with an empty part between them. Under the present code the property does not exist, and a reply to any sent message goes to fromAddress. Under the new code the split gives three parts, the blank middle part is trimmed to nothing and skipped, and ReplyToList receives two entries, in the order written. A mail client offers both as reply targets. If ReplyToAddress is left at its default "", the trimmed length is 0 and the block does nothing. The message then matches what the current code produces, with no Reply-To header at all, which covers every existing caller.

Setting the property to null stores "". Reading it back returns "", and sending behaves as in the default case. Setting it to whitespace only also counts as empty, because the check trims first, so no Reply-To is added.

Besides the new field, constructor default, property and the two method blocks, the header comment at the top of the file needs one more sentence. It currently lists exactly what each method applies, and without the sentence it would leave out Reply-To. The summary on SendMessage says every string parameter must be non-null. That stays true, because the new value is a property rather than a parameter, and the setter keeps the field non-null anyway. The comment inside SendMessage says only the host is set from the stored server settings. That remains accurate, because Reply-To is a message setting, not a transport setting.

A test should check that a new CSendEmail reports ReplyToAddress as "", and that assigning null reads back as "". Checking the header on a sent message needs a delivery target. SendMessage only sets the host and cannot easily be pointed elsewhere, so that part is probably better covered by whatever fake or local server the library tests already use, if any. That still has to be checked. The key behaviours to pin down are that an empty value adds nothing and that a value with blank parts adds only the non-blank addresses.

@@ -4,7 +4,8 @@
  * SendMessage or SendMessagex. Each call builds a MailMessage, adds recipients from ';'-separated
  * strings, sends it synchronously and disposes of its objects. SendMessage uses only the server
  * name, while SendMessagex also applies the port, credentials and SSL flag, and adds Bcc
- * recipients and file attachments.
+ * recipients and file attachments. Both methods also add Reply-To addresses, ';'-separated like
+ * the recipients, from the ReplyToAddress property when it is not empty.
  */
 using System;
 using System.Net.Mail;
@@ -19,6 +20,7 @@
 		private string mSMTPUsername;
 		private string mSMTPPassword;
 		private bool mSMTPSSL;
+		private string mReplyToAddress;
 
 		/// <summary>
 		/// The server starts empty, so it must be set before either send method is called.
@@ -30,6 +32,7 @@
 			mSMTPUsername = "";
 			mSMTPPassword = "";
 			mSMTPSSL = false;
+			mReplyToAddress = "";
 		}
 
 		public string SMTPServer  {
@@ -55,6 +58,16 @@
 		public bool SMTPSSL {
 			get { return mSMTPSSL ;}
 			set { mSMTPSSL = value; }
+		}
+
+		/// <summary>
+		/// Addresses that replies should go to instead of the sender, separated by ';' like the
+		/// recipient lists. Empty by default, in which case no Reply-To is set. A null value is
+		/// stored as empty.
+		/// </summary>
+		public string ReplyToAddress {
+			get { return mReplyToAddress; }
+			set { mReplyToAddress = (value == null) ? "" : value; }
 		}
 
 		/// <summary>
@@ -90,6 +103,17 @@
 						MsgObj.CC.Add(new MailAddress(CC.Trim()));
 				}
 			}
+			if(mReplyToAddress.Trim().Length > 0)
+			{
+				string[] arrReplyTo;
+				// Reply-To addresses are split and empty parts skipped as for the recipients.
+				arrReplyTo = mReplyToAddress.Split(';');
+				foreach(string ReplyTo in arrReplyTo)
+				{
+					if(ReplyTo.Trim().Length > 0)
+						MsgObj.ReplyToList.Add(new MailAddress(ReplyTo.Trim()));
+				}
+			}
 			MsgObj.Subject = subject.Trim();
 			MsgObj.Body = messageBody.Trim();
 			// Only the host is set here; the stored port, credentials and SSL flag are not applied
@@ -152,6 +176,18 @@
 				}
 			}
 			
+			if(mReplyToAddress.Trim().Length > 0)
+			{
+				string[] arrReplyTo;
+				// Reply-To addresses are split and empty parts skipped as for the recipients.
+				arrReplyTo = mReplyToAddress.Split(';');
+				foreach(string ReplyTo in arrReplyTo)
+				{
+					if(ReplyTo.Trim().Length > 0)
+						MsgObj.ReplyToList.Add(new MailAddress(ReplyTo.Trim()));
+				}
+			}
+
 			// Unlike in SendMessage, the subject and body are sent as given, without trimming.
 			MsgObj.Subject = subject;
 			MsgObj.Body = messageBody;
